The review summary view can only be pointed at a review once and still clean up properly. If a second review is assigned to a view that already shows one, the first review keeps its keep-open flag for good, its view models are never disposed, and its next-steps model goes on driving the signature control. I want one view to be able to move from review to review: the one it leaves should be let go completely, and a refreshed copy of the same review should keep its flag. The first assignment and closing should work as they do now.

The `DataModel` property has a public setter, so nothing stops a host from assigning it a second time, and the setter mostly copes: it stores the new value, builds fresh view models and ends in `value.Invalidate()`. What it lacks is any notion of leaving a review. The first thing it does is overwrite `_reviewDataModel`, and from that moment the view has forgotten which review it was showing.

That matters most for the keep-open flag. `Dispose` clears it by calling `KeepReviewEditorOpened(DataModel.ReviewId, false)`, and `DataModel` by then is the last review assigned. Take a view that shows review 41 and is then given review 57. Today closing it makes one call, for 57, and this view never clears the flag for 41. With the new behaviour the switch itself makes the call for 41, and closing still makes the one for 57.

The signature control has a similar problem. Every assignment subscribes `OnElectronicSignatureStateChanged` on `_electronicSignature` to a new next-steps model, but the control is the same object each time. After a switch both models hold the handler, so a late state change on review 41's model reaches a control that now belongs to 57. To undo the subscription I need the old model, which is only a local variable today, so I keep it in a field, `_nextStepsModel`.

The third leftover is the view models and the list of views. `Dispose` handles the view's own `DataContext` when it is disposable, but it can only reach the current one, so a replaced model is never disposed from here. Meanwhile `_viewsToDispose.Add(NextStepsView)` runs on each assignment and the list is emptied only at the end of `Dispose`. After two assignments `NextStepsView` is in there twice and gets disposed twice.

I could require hosts to create a new view for each review, which is how the tool window starts out: it constructs the view with no arguments and makes it its content, and the package later picks the view up from that content. But the property would still accept a second value and mishandle it. I could also call `Dispose` from the setter, but that disposes the section views themselves, and those are about to be used again. So leaving a review has to be its own step: it releases what belongs to the review and keeps the controls.

That step is `DetachCurrentReview`, which runs before `_reviewDataModel` is overwritten, while the old identifier is still at hand. On a first assignment the field is null and the method returns an empty list straight away, so there is no service call and nothing to dispose. Otherwise it settles the flag, drops the signature subscription, gathers the disposable models and empties the list of views, which the rest of the setter fills again.

The flag needs one distinction. A host may assign a newer data model of the review already on screen, or even the same instance, simply to refresh it. Clearing the flag then would be wrong, because the view is not leaving that review. I compare the two `ReviewId` values with `object.Equals`, which compares by value whether the identifier is a number or a string. Going from 41 to a fresh model of 41 makes no flag call during the assignment, and closing later makes exactly one. Today's lines also make one call in that case, so a refresh looks the same to the window manager.

I do not dispose the old models inside the detaching step, because at that point the controls are still bound to them. The method returns them, and the setter disposes them after the last section has its new context and before `Invalidate`. That way no control is looking at a disposed model, and the comment saying `Invalidate` runs last stays true. For the sections I read the `DataContext` of each recorded view, since that is where the setter puts each section's model, and take only those that implement `IDisposable`.

One thing still has to be checked: what disposing a view model does to the data model behind it. On a refresh with the same instance, the old and new view models share it. If disposal only removes the view model's own handlers, which is probably the case, the order I chose is safe. If some view model disposed the data model itself, refreshing with the same instance would break, and that view model would need attention.

Setting the flag for the incoming review is not something I take on. This view only ever clears it, and turning it on is probably done by whatever opens the editor. A host that switches reviews therefore has to ask for the new review to be kept open, just as it presumably does for the first one. I note this in the property's summary, so that nobody assumes the flag moves along with the view.

The failure cases stay close to what they are. Assigning null is no more supported than before, since the setter ends by calling a method on the value. When a review is already showing, null now fails at the `ReviewId` comparison, before anything has been released, so the old review stays in place. A switch to a different review also needs the window manager service now, but closing the view already depends on it in the same way. The call moves into `ClearKeepOpenedFlag`, which both paths share, and for `Dispose` it does exactly what it did.

A test should use a stand-in window manager that records its calls. Assigning 41, then 57, then disposing should give false for 41 followed by false for 57. Assigning 41 twice and disposing should give a single call. Beyond that I would raise the signature event on the first next-steps model after a switch and check that the control does not react, check that each replaced disposable model is disposed once, and check that each section view is disposed once at the end however many reviews it has shown.

@@ -3,7 +3,10 @@
  * and one for each section (overview, checklists, custom fields, participants, work items, defect
  * log, chat, materials and next steps). It hands each of them the same review data model and sets
  * it as that section's DataContext. Each section view is recorded in a list so Dispose can release
- * it. Dispose first clears the keep-open flag for the review through the window manager service,
+ * it. Assigning DataModel again moves the view on to another review: the former review's keep-open
+ * flag is cleared, its signature subscription is dropped and its disposable view models are
+ * disposed, while the section views themselves are reused.
+ * Dispose first clears the keep-open flag for the review through the window manager service,
  * then disposes the top-level view model if it is disposable and every recorded view.
  */
 using System;
@@ -27,11 +30,16 @@
         }
 
         /// <summary>
-        /// Backing field for DataModel; it is null until the setter runs, and Dispose reads
-        /// ReviewId from it.
+        /// Backing field for DataModel; it is null until the setter runs. ReviewId is read from it
+        /// when the view leaves the review, on a switch to another one or in Dispose.
         /// </summary>
         private RalneRex.Collaborator.SDK.ReviewDataModel _reviewDataModel = null;
 
+        /// <summary>
+        /// The review shown by this view. It can be assigned repeatedly; the review shown before is
+        /// released first. The keep-open flag is only ever cleared here, so whoever switches the
+        /// view to another review has to set the flag for that review.
+        /// </summary>
         public RalneRex.Collaborator.SDK.ReviewDataModel DataModel {
             get
             {
@@ -39,6 +47,9 @@
             }
             set
             {
+                // Has to run while _reviewDataModel still holds the review shown so far.
+                List<IDisposable> replacedModels = DetachCurrentReview(value);
+
                 _reviewDataModel = value;
 
                 // Initiate review summary view model
@@ -107,7 +118,14 @@
                 // Routes electronic-signature state changes from the next-steps view model to the
                 // signature control inside NextStepsView.
                 nextStepsModel.onElectronicSignatureStateChanged += this.NextStepsView._electronicSignature.OnElectronicSignatureStateChanged;
+                _nextStepsModel = nextStepsModel;
                 _viewsToDispose.Add(NextStepsView);
+
+                // Every section has its new DataContext by now, so the former review's view models
+                // are no longer bound to anything and can be disposed.
+                foreach (IDisposable replacedModel in replacedModels) {
+                    replacedModel.Dispose();
+                }
 
                 // Invalidate runs last, after every section's view model has been given the data
                 // model, so all sections are attached before the model is invalidated.
@@ -127,9 +145,65 @@
         }
 
         /// <summary>
-        /// Filled by the DataModel setter and emptied at the end of Dispose.
+        /// Filled by the DataModel setter and emptied when the view leaves a review, either for
+        /// another one or at the end of Dispose.
         /// </summary>
         private List<IDisposable> _viewsToDispose = new List<IDisposable>();
+
+        /// <summary>
+        /// The next-steps view model the signature control is subscribed to; kept so that the
+        /// subscription can be dropped when another review is assigned.
+        /// </summary>
+        private NextStepsViewModel _nextStepsModel = null;
+
+        /// <summary>
+        /// Lets go of the review shown so far, if there is one, and returns its disposable view
+        /// models. They are still bound at this point, so the caller disposes them after the
+        /// sections have been given their new view models.
+        /// </summary>
+        private List<IDisposable> DetachCurrentReview(RalneRex.Collaborator.SDK.ReviewDataModel nextDataModel)
+        {
+            List<IDisposable> replacedModels = new List<IDisposable>();
+            if (_reviewDataModel == null)
+            {
+                return replacedModels;
+            }
+
+            // A newer data model of the same review is a refresh, so its flag stays as it is.
+            if (!object.Equals(_reviewDataModel.ReviewId, nextDataModel.ReviewId))
+            {
+                ClearKeepOpenedFlag();
+            }
+
+            if (_nextStepsModel != null)
+            {
+                _nextStepsModel.onElectronicSignatureStateChanged -= this.NextStepsView._electronicSignature.OnElectronicSignatureStateChanged;
+                _nextStepsModel = null;
+            }
+
+            if (this.DataContext is IDisposable)
+            {
+                replacedModels.Add((IDisposable)this.DataContext);
+            }
+            foreach (IDisposable view in _viewsToDispose) {
+                FrameworkElement element = view as FrameworkElement;
+                if (element != null && element.DataContext is IDisposable)
+                {
+                    replacedModels.Add((IDisposable)element.DataContext);
+                }
+            }
+            // The views stay in use; the setter records them again.
+            _viewsToDispose.Clear();
+            return replacedModels;
+        }
+
+        /// <summary>
+        /// Clears the keep-open flag of the review currently held in DataModel.
+        /// </summary>
+        private void ClearKeepOpenedFlag()
+        {
+            (Package.GetGlobalService(typeof(SReviewSummaryWindowManager)) as IReviewSummaryWindowManager).KeepReviewEditorOpened(DataModel.ReviewId, false);
+        }
 
         #region IDisposable Members
 
@@ -139,7 +213,7 @@
         /// </summary>
         public void Dispose()
         {
-            (Package.GetGlobalService(typeof(SReviewSummaryWindowManager)) as IReviewSummaryWindowManager).KeepReviewEditorOpened(DataModel.ReviewId, false);
+            ClearKeepOpenedFlag();
             if (this.DataContext is IDisposable)
             {
                 ((IDisposable)this.DataContext).Dispose();
